The PDF test builder can only place text by where it starts, but invoice amounts are usually right-aligned to a column edge. Tests that need such numbers must guess each string's width. Tests need a way to place text so that it ends at a given x, garbled mode included.

Every text-placing method in TestPdf anchors the string at its left edge. `Text` calls `SetTextMatrix(x, y)` and then `ShowText`, and `Row` adds 2 points to the column start. Real invoices put totals and prices flush against the right border of a column. A converter that finds amounts by their right edge, or that tells two columns apart by where the numbers end, can only be tested today by working out Helvetica widths by hand and moving each left x until it fits. That is fragile and hard to read.

iTextSharp already does the arithmetic. `PdfContentByte.ShowTextAligned` with `ALIGN_RIGHT` measures the string in the current font and size and moves the start left by that width. It works inside a BeginText/EndText block after `SetFontAndSize`, just as `Text` draws. I could instead measure with `BaseFont.GetWidthPoint` and call `Text` with a shifted x, but the font is only handed over at draw time in `Bytes`, so the measuring would have to happen inside the lambda anyway. `ShowTextAligned` keeps it to one call. Giving `Row` an alignment option would change a `params` signature that many tests use, so a separate method is safer.

Garbled mode needs care. `Text` rewrites the string from Windows-1257 bytes to Windows-1252 characters before showing it, and right-aligned text must draw the same glyphs. Its width must also be measured on that rewritten string, or "ą" and "š" would be measured as different characters than the ones drawn. I move the conversion into one private helper and use it in both methods. It is still called inside the draw lambda, so calling `Garbled()` after adding text still affects that text, as it does now.

For example, `TextRight(500, 300, "123,45")` draws a string whose last glyph ends at x = 500. The start is 500 minus the string's width at size 9. `Text(500, 300, "123,45")` still starts at 500, unchanged. A test should check that PdfPig reads the letters back with their right edge near the given x, including a Lithuanian string after `Garbled()`.

@@ -33,7 +33,20 @@
                 cb.BeginText();
                 cb.SetFontAndSize(font, size);
                 cb.SetTextMatrix(x, y);
-                cb.ShowText(_garbled ? Encoding.GetEncoding(1252).GetString(Encoding.GetEncoding(1257).GetBytes(text)) : text);
+                cb.ShowText(Shown(text));
+                cb.EndText();
+            });
+            return this;
+        }
+
+        /// <summary>Writes text that ends at x, as amounts stand right-aligned in invoice columns.</summary>
+        public TestPdf TextRight(float x, float y, string text, float size = 9)
+        {
+            _pages[^1].Add((cb, font) =>
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(font, size);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, Shown(text), x, y, 0);
                 cb.EndText();
             });
             return this;
@@ -132,6 +145,10 @@
             return this;
         }
 
+        /// <summary>The text as the default font writes it: Windows-1257 bytes read as Windows-1252 once Garbled.</summary>
+        private string Shown(string text) =>
+            _garbled ? Encoding.GetEncoding(1252).GetString(Encoding.GetEncoding(1257).GetBytes(text)) : text;
+
         public byte[] Bytes()
         {
             using var stream = new MemoryStream();
